When the serial test helpers go wrong, the failures say almost nothing about why. If socat is missing or refuses to create its pseudo-terminals, the pair still waits its full time and then carries on. The test later breaks while opening a port that does not exist. When the simulated board reads the wrong thing or nothing at all, the test fails with a bare timeout, a bare "expected 20" or an index error. None of these show what arrived. The helpers should report what they were waiting for, what they got and what socat said, so that a red test points at its cause.

The pty pair starts socat with a fixed argument string and then polls up to 100 times, sleeping 50 ms each time, for both link files to appear. Whatever the outcome, the constructor returns. If socat is not installed, Process.Start throws a bare Win32Exception that never mentions the tool or why it is needed. If socat starts but fails, for example because it cannot create a link, it exits at once. The loop still burns the whole 5 seconds. The test then fails later, in OpenFar or when the code under test opens Near, with a file-not-found error that has nothing to do with the real cause. socat's own complaint goes to the inherited stderr, where the test runner probably does not keep it next to the failure.

So the pair should fail where the problem is. I will capture socat's stderr by setting RedirectStandardError and collecting ErrorDataReceived lines into a StringBuilder kept as a field. I lock that builder because the handler runs on another thread, just as Output locks its own builder. The polling loop also stops as soon as socat has exited, since no links can appear after that. If the links are still missing after the loop, the constructor does three things. If socat is still running, it kills it so no orphan is left. If socat has exited, it waits for it with no timeout, so the asynchronous stderr reader delivers its last lines. Then it throws an InvalidOperationException that names both paths, the 5 second limit implied by the loop bounds, whether socat exited (and its exit code) or was still running, and what socat wrote. A Win32Exception from starting the process is wrapped in a message saying that socat must be installed and on PATH, with the original as the inner exception.

I am not moving socat into a test fixture or adding a skip attribute. Failing loudly in the constructor keeps every existing "using var pty = new PtyPair()" line working as it is. A skip would also hide a broken environment, which is the opposite of the goal. Dispose stays as it is. The early exit and the cleanup only happen on the failure path, so a working socat behaves exactly as before.

One side effect is that socat's stderr no longer reaches the console during normal runs. With these arguments socat is quiet unless something fails, and anything it does say now ends up in the exception, where it helps most.

On the board side, AnswerLockerRequest calls far.ReadLine() directly. The far port has a ReadTimeout of 5000, so when the code under test never sends a request, the test gets a TimeoutException that names neither the port nor what was expected. I will put the read in a small private helper. It rethrows the timeout as a TimeoutException that states what was awaited, the port name and the timeout in milliseconds, with the original as inner exception. The exception type stays the same, so anything that expects a timeout still sees one.

The parsing has the same weakness. Assert.Equal("20", fields[1]) reports only the mismatching field, never the line. A line with fewer than four fields throws IndexOutOfRangeException unless the assertion fails first. A short hex payload fails the same way at the first missing byte it reads. I will replace the first check with an Assert.True that requires at least four fields and fields[1] equal to "20", with the raw line in the message. The check on "20" is exactly as strict as before, so nothing is loosened, and the length requirement only turns a crash into a readable failure. A second Assert.True requires at least six request bytes, because indexes up to 5 are read, and also quotes the line.

Two examples. Suppose the code under test writes "$0,1,0,xxx#\n" when the board expects a locker request. Today the test fails with xUnit's "Expected: 20, Actual: 1". With the new lines the failure reads "Expected a locker request ($0,20,sn,hex), read: $0,1,0,xxx#" and shows the whole frame. Now suppose a truncated "$0,20,3#" arrives. Today the test dies with an IndexOutOfRangeException at fields[3]. Afterwards the same assertion fails with that line in its message.

For socat, take a system where the binary is absent. Today the test shows a Win32Exception about a file not being found. Afterwards it shows an InvalidOperationException saying socat could not be started and must be on PATH. If socat runs but rejects its arguments, it exits at once. Today the test still waits 5 seconds and then fails in SerialPort.Open. Afterwards it fails almost immediately, with the exit code and socat's own error text.

The change needs System.ComponentModel for Win32Exception. Output, SendCard and TestDb are untouched. Every caller keeps its signature and, on the success path, its behaviour. The reply bytes, and so the board protocol, do not change.

A test worth writing should start a PtyPair whose Near path points into a directory that does not exist. It should then check that the constructor throws at once with socat's message, without waiting out the full loop. Another test should feed AnswerLockerRequest a non-locker line and check that the assertion message contains that line.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -21,6 +22,7 @@
     public sealed class PtyPair : IDisposable
     {
         private readonly Process socat;
+        private readonly StringBuilder errors = new();
         private readonly string dir = Directory.CreateTempSubdirectory("pty").FullName;
 
         public string Near => Path.Combine(dir, "near");
@@ -28,8 +30,42 @@
 
         public PtyPair()
         {
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Near} pty,raw,echo=0,link={Far}"));
-            for (int i = 0; i < 100 && !(File.Exists(Near) && File.Exists(Far)); i++) Thread.Sleep(50);
+            var info = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Near} pty,raw,echo=0,link={Far}")
+            {
+                RedirectStandardError = true,
+            };
+            try
+            {
+                socat = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; it must be installed and on PATH to run the serial tests", e);
+            }
+            socat.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+            };
+            socat.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Near) && File.Exists(Far)); i++) Thread.Sleep(50);
+            if (!(File.Exists(Near) && File.Exists(Far)))
+            {
+                string state;
+                if (socat.HasExited)
+                {
+                    socat.WaitForExit();
+                    state = $"exited with code {socat.ExitCode}";
+                }
+                else
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                    state = "still running";
+                }
+                string said;
+                lock (errors) said = errors.ToString().Trim();
+                throw new InvalidOperationException($"socat did not create {Near} and {Far} within 5 s ({state}); it said: {(said.Length == 0 ? "nothing" : said)}");
+            }
         }
 
         /// <summary>
@@ -81,14 +117,31 @@
     public static class Board
     {
         /// <summary>
+        /// One line from the far end; a timeout names what the test was waiting for.
+        /// </summary>
+        private static string ReadLine(SerialPort far, string waitingFor)
+        {
+            try
+            {
+                return far.ReadLine();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"No {waitingFor} reached {far.PortName} within {far.ReadTimeout} ms", e);
+            }
+        }
+
+        /// <summary>
         /// Reads one locker request ($0,20,sn,hex) and answers it as the board does, as an
         /// AsyncEventHex frame whose bytes carry the request's type and the given status byte.
         /// </summary>
         public static void AnswerLockerRequest(SerialPort far, byte status)
         {
-            var fields = far.ReadLine().Trim().Trim('$', '#').Split(',');
-            Assert.Equal("20", fields[1]);
+            var line = ReadLine(far, "locker request");
+            var fields = line.Trim().Trim('$', '#').Split(',');
+            Assert.True(fields.Length >= 4 && fields[1] == "20", $"Expected a locker request ($0,20,sn,hex), read: {line}");
             var request = SmartLockerProtocolFrame.StringToByteArray(fields[3]);
+            Assert.True(request.Length >= 6, $"Locker request carries {request.Length} bytes, at least 6 are needed: {line}");
             var bytes = new byte[] { request[0], 100, 0, request[3], request[4], request[5], status };
             var crc = SmartLockerProtocolFrame.CRCCalculate(bytes);
             var answer = bytes.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
